Paged lists from the CRUD services are not stable. With no Sorting, a page is taken in whatever order the database returns rows. With a Sorting whose values repeat, such as two suppliers with the same name, the order of those rows is also undefined. A record can then show up on two pages or on none while a user pages through. Lists served by these services should always come back in a fixed order, and derived services should be able to choose that order. Direct callers of the shared paging helper should behave as they do today.

Today GetPagedListAsync counts the query and applies input.Sorting through dynamic LINQ only when it is not blank. It then always applies Skip and Take. When Sorting is empty, the query is paged with no ORDER BY at all. When Sorting names a column that is not unique, the rows that tie can come back in any order. Relational databases promise nothing about row order without an ORDER BY, and they may change the order between two executions of the same statement. So page 1 and page 2 of the same request can overlap or leave a gap.

The CRUD base already treats "Id" as the key of every entity: ById filters on EF.Property<Guid>(e, "Id"). That makes Id the natural last sort key for every list these services produce. It is unique, so once it is part of the ordering the order is total and the pages split the result cleanly.

The helper is also called directly by at least one non-CRUD service, a record service that derives only from MaterialManagementAppService. It passes its own query and a two-argument call with explicit type arguments. I cannot assume that query has a Guid Id. So the helper should not order by Id by itself. Instead I add an optional parameter to GetPagedListAsync: an Expression<Func<TEntity, Guid>> used as a tie-breaker, defaulting to null. With null, the method behaves exactly as now, so that caller compiles and returns the same pages. I do not add a third type parameter for the key type, because that would break the explicit two-type-argument calls. Every key in this module is a Guid anyway.

When a tie-breaker is given, the logic has two branches. With Sorting empty, the query is ordered by the tie-breaker alone. With Sorting present, the query is ordered by Sorting and then by the tie-breaker. The dynamic OrderBy(string) returns IOrderedQueryable<TEntity>, so Queryable.ThenBy can chain on it directly. I could instead append ", Id" to the Sorting string, but that relies on Id being a real CLR property that dynamic LINQ can parse. Using EF.Property keeps to the same convention as ById, and works even if Id were mapped differently.

In the CRUD base, GetListAsync passes a new protected virtual property that returns e => EF.Property<Guid>(e, "Id"). It is virtual because some derived services probably prefer another key. The inventory service filters by RecordTime, for example, but any replacement must still be a unique Guid for the paging to be stable. The doc comment on GetPagedListAsync currently says it sorts only when Sorting names a property. I reword it to describe the tie-breaker, and to say plainly that without a key and without Sorting the order is left to the database. The change needs a using for System.Linq.Expressions.

Two examples. First, the supplier list with Sorting empty, MaxResultCount 10, and 25 suppliers. Today the SQL pages with no ORDER BY (or EF Core's placeholder ordering), so SkipCount 10 and SkipCount 20 may overlap. With the change, both pages come from the same ORDER BY Id, and the three pages together hold each supplier exactly once. Second, Sorting "Name" with MaxResultCount 1 and two suppliers both named "A". Today SkipCount 0 and SkipCount 1 may both return the same supplier. With the change the order is Name and then Id, so the supplier with the smaller Id comes first and the other second.

Edge cases. Sorting that already ends in Id gets a redundant ThenBy, which is harmless. A whitespace-only Sorting is treated as empty, the same test the code uses now. Count is still taken before ordering, so totalCount does not change. GetAsync, CreateAsync and UpdateAsync are untouched.

A test should pin down three things. Two entities with equal sort values, paged one per page, come back as distinct Ids on consecutive pages. An empty Sorting yields ascending Id order. A direct call to GetPagedListAsync without a tie-breaker still applies only the given Sorting.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -23,15 +24,28 @@
     }
 
     /// <summary>
-    /// Counts the query, then sorts it when Sorting names a property (e.g. "CreationTime desc") and
-    /// returns the page that SkipCount and MaxResultCount ask for.
+    /// Counts the query, then sorts it and returns the page that SkipCount and MaxResultCount ask for.
+    /// Sorting names the properties to order by (e.g. "CreationTime desc"). A tie-breaker, when given, orders
+    /// the rows that Sorting leaves equal, or the whole query when Sorting is empty, so that pages neither
+    /// overlap nor skip rows. Without a tie-breaker and without Sorting the order is left to the database.
     /// </summary>
-    protected static async Task<PagedResultDto<TDto>> GetPagedListAsync<TEntity, TDto>(IQueryable<TEntity> query, PagedAndSortedResultRequestDto input)
+    protected static async Task<PagedResultDto<TDto>> GetPagedListAsync<TEntity, TDto>(IQueryable<TEntity> query, PagedAndSortedResultRequestDto input, Expression<Func<TEntity, Guid>> tieBreaker = null)
     {
         var totalCount = await query.LongCountAsync();
-        if (!string.IsNullOrWhiteSpace(input.Sorting))
+        if (tieBreaker == null)
         {
-            query = query.OrderBy(input.Sorting);
+            if (!string.IsNullOrWhiteSpace(input.Sorting))
+            {
+                query = query.OrderBy(input.Sorting);
+            }
+        }
+        else if (string.IsNullOrWhiteSpace(input.Sorting))
+        {
+            query = query.OrderBy(tieBreaker);
+        }
+        else
+        {
+            query = query.OrderBy(input.Sorting).ThenBy(tieBreaker);
         }
         var items = await query.Skip(input.SkipCount).Take(input.MaxResultCount).ProjectToType<TDto>().ToListAsync();
         return new PagedResultDto<TDto>(totalCount, items);
@@ -51,7 +65,7 @@
 
     public virtual Task<TDto> GetAsync(Guid id) => ById(id).ProjectToType<TDto>().SingleAsync();
 
-    public virtual Task<PagedResultDto<TDto>> GetListAsync(TGetListInput input) => GetPagedListAsync<TEntity, TDto>(CreateFilteredQuery(input), input);
+    public virtual Task<PagedResultDto<TDto>> GetListAsync(TGetListInput input) => GetPagedListAsync<TEntity, TDto>(CreateFilteredQuery(input), input, SortingTieBreaker);
 
     public virtual async Task CreateAsync(TCreateInput input)
     {
@@ -67,5 +81,11 @@
 
     protected virtual IQueryable<TEntity> CreateFilteredQuery(TGetListInput input) => DbContext.Set<TEntity>();
 
+    /// <summary>
+    /// Unique key that orders the list when Sorting is empty and breaks ties when it is not; Id unless a
+    /// derived service chooses another unique key.
+    /// </summary>
+    protected virtual Expression<Func<TEntity, Guid>> SortingTieBreaker => e => EF.Property<Guid>(e, "Id");
+
     private IQueryable<TEntity> ById(Guid id) => DbContext.Set<TEntity>().Where(e => EF.Property<Guid>(e, "Id") == id);
 }
